The line count the DOS-format report writers keep for the current page falls behind what they actually put on it. The period page header ends with a trailer that the finance statement passes as a line break, and that blank line is never counted. Any heading text or separator that contains a line break counts as one line, however many it fills. Page-length decisions based on the count can then come too late. The count should match every line these writers output themselves. The printed text must stay as it is, though page breaks may fall earlier where lines were missed.

These writers have two jobs that must agree: they put text into `lReport`, and they keep `lineCount` in step with it. At present the two are separate statements. The shared loop calls `AppendLine` and then does a single `lineCount++`, `ExecProcDos` repeats that pair for its separator, and `AddPageHeader` appends `vTrailer` with no counting at all. The count is therefore an assumption about what was written, and it only holds when each text is exactly one line.

The trailer is the clearest failure. The finance statement passes `System.Environment.NewLine` there, so the ordinary call already goes wrong. With the title "Balance" and the period "01/04" to "30/04", the header writes the title line, the period line and then a blank line. Under the present code `lineCount` rises by two while the page grows by three. Each such header leaves the count one line short.

The second failure is in the loop. It skips blank texts and treats everything else as one line, but nothing stops a text from carrying its own break. The transaction statement passes a company address into its header, and an address is the sort of value that probably gets typed over two lines somewhere. For "12 Hill Road\nSecond Floor" the report receives two lines and `lineCount` goes up by one. The separator in `ExecProcDos` has the same weakness, since it is also whatever string the caller hands in.

I could add a lone `lineCount++` after the trailer, but that only swaps one assumption for another: it would be wrong for an empty trailer and for one holding two breaks. I prefer to derive the count from the string that goes out. One small writer, `WriteCountedText`, appends the text and steps the counter for each line feed in it. `WriteCountedLine` builds on it by putting `lcDosstr` in front and `Environment.NewLine` behind, which is the same output that `AppendLine(lcDosstr + text)` gives today. With those two in place, the loop, the trailer and the separator all follow one rule. The balance header then adds three and the two-line address adds two, while a plain one-line text still adds one.

Counting '\n' covers both "\r\n" and a bare "\n" without counting the former twice. A lone carriage return does not advance the paper, so it should not count as a line. A trailer that is null or empty writes nothing and counts nothing, which matches how `Append` treats it now. A trailer with no break leaves its line open, and the count properly waits until something ends that line.

I also considered splitting multi-line texts and putting `lcDosstr` in front of each piece. That might look tidier on paper, but it changes the printed output, and the fault here is the count. The characters sent to `lReport` therefore stay the same, including a second address line that starts without the prefix. The comment above the class says the texts are counted in `lineCount`, so I want it to state the stricter rule, namely that a break inside a text counts too.

What callers will notice is a higher `lineCount` in exactly the cases that were undercounted. Code that compares it with a page length will probably break the page a line or more sooner there, which is the intended result. What still has to be checked is whether the finance statement code already adds a line of its own after the page header to make up for the trailer; if it does, that adjustment would now count the blank line twice. The company header from `PrintHeader` stays outside this rule, because the loop's method only calls it and I leave its counting alone.

A test should set `lReport` and a starting `lineCount`, call each writer, and compare the rise in the count with the number of line feeds in the produced text. Useful cases are the period header with a newline trailer, with an empty one and with a null one, a heading text containing one break in either style, and a blank group text whose separator is written instead. The same tests should pin the produced text exactly, so that the output is shown to be unchanged while the count is corrected.

@@ -4,8 +4,9 @@
 {
     // Header, body and footer writers that the DOS-format printers call and no first-commit file
     // declares, written from their callers: each writes its texts into lReport as lines of the
-    // current page (counted in lineCount) and, where the caller says a page starts, first the
-    // company page header that PrintHeader writes.
+    // current page and, where the caller says a page starts, first the company page header that
+    // PrintHeader writes. lineCount moves with every line break written here, one inside a text
+    // included, so that it agrees with the lines these writers put on the page.
     public partial class PrintingHelper
     {
         private void WriteHeaderBlock(bool vNewPage, params string[] vTexts)
@@ -18,8 +19,29 @@
             {
                 if (string.IsNullOrWhiteSpace(text))
                     continue;
-                lReport.AppendLine(lcDosstr + text);
-                lineCount++;
+                WriteCountedLine(text);
+            }
+        }
+
+        /// <summary>Writes one text as a line of the current page, with lcDosstr in front and a line end behind.</summary>
+        private void WriteCountedLine(string vText)
+        {
+            WriteCountedText(lcDosstr + vText + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Writes a text as it stands and moves lineCount by the line breaks in it. Only the line
+        /// feed counts: "\r\n" is one break, and a lone carriage return does not advance the page.
+        /// </summary>
+        private void WriteCountedText(string vText)
+        {
+            if (string.IsNullOrEmpty(vText))
+                return;
+            lReport.Append(vText);
+            foreach (char c in vText)
+            {
+                if (c == '\n')
+                    lineCount++;
             }
         }
 
@@ -45,7 +67,9 @@
         private void AddPageHeader(string vTitle, string vFromDate, string vToDate, bool vIsGlobal, string vTrailer)
         {
             WriteHeaderBlock(false, vTitle, vFromDate + " - " + vToDate);
-            lReport.Append(vTrailer);
+            // The trailer goes out as it stands, without lcDosstr or a line end of its own;
+            // the line breaks it brings along still take up lines of the page.
+            WriteCountedText(vTrailer);
         }
 
         /// <summary>Holding page header with the page's group values and caption.</summary>
@@ -66,8 +90,7 @@
             WriteHeaderBlock(!vIsOnlyGroupHeader, vText);
             if (vNewLine && string.IsNullOrWhiteSpace(vText))
             {
-                lReport.AppendLine(lcDosstr + vSeparator);
-                lineCount++;
+                WriteCountedLine(vSeparator);
             }
         }
 
